Reading the load helper for IGMP snooping, I cannot tell from a property what it holds on a fresh instance. The starting values and the notes explaining them sit at the far end of the class, away from the members they describe, and the size of the port masks is repeated for each of the three. Please make every non-trivial starting value readable where its property is declared, with the mask size stated once. This is a tidy-up only: a new helper must start with exactly the same values, and existing callers must keep working unchanged.

The helper is a plain carrier of values, and the only logic it has is the constructor. That constructor sets OperationalVersion to 2, creates two lists and two dictionaries, and creates three BinaryOctetString masks. Everything else it contains is commentary about those eight assignments. So each of the eight properties is described twice: once by the summary above its declaration, and again by a name and a comment in the constructor.

The split has a practical cost. Someone looking at DeletedPorts sees a summary saying which values will be deleted and a bare get and set. Nothing there says whether the list can be null on a fresh instance. The answer is in the constructor, in a comment that covers all the collections at once. The same goes for OperationalVersion, whose declaration gives no hint that it starts at 2, and for AddedPorts, where the remark about a repeated key sits beside the assignment and not beside the property a caller uses.

The masks have a smaller form of the same problem. BlockedMultiCastPorts, StaticRouterPorts and LearningDisabledRouterPorts are each built with the literal 64, written three times. The three belong together: the program sets a bit in each of them from the same port's HardwarePortNumber. If one literal were changed and the other two forgotten, the masks would be created with different size arguments and nothing in the class would point it out.

I want each starting value to live on the property that has it, so I give the eight auto-properties initializers. Once they carry the values, the constructor body has nothing left to do, and I drop the constructor along with its region. A non-abstract class without a declared constructor gets a public parameterless one from the language, so creating the helper with no arguments, as IGMPSnooping does, still compiles and still resolves to a public constructor.

The mask size becomes one private constant, PortMaskSize, which all three initializers use. I keep it private because no caller needs it to use the masks, and making it public would widen the class for no reason. I describe it only as the size argument given to each mask. Whether 64 counts bits, ports or octets is decided inside BinaryOctetString, and I would rather not claim more in a comment than these lines support.

I considered keeping the constructor and only adding the constant, or a small private method that builds a mask. Either would remove the repeated literal, but the starting values would still be far from their declarations, which is the larger part of the awkwardness. Explicit backing fields with initializers would also put the values near the properties, but they would turn eight one-line properties into much longer ones, and the class would end up harder to read than it is today. Initializers on the auto-properties are the shortest form that does the job.

The constructor's comments hold useful information, so I move it and do not discard it. Each affected property gets a short remarks section: the collections say they start empty and not null, the two dictionaries say that adding the same port twice throws, and the masks say they do not share state with one another. That repeats a phrase or two across similar properties. I accept this because documentation is read one member at a time, usually in an editor tooltip, and a shared note elsewhere in the class is what makes the present arrangement awkward.

Take a fresh helper as the first example. Under the present lines, new IgmpSnoopingLoadHelper() yields OperationalVersion equal to 2, PortsToCreate and DeletedPorts with a Count of 0, AddedPorts and ModifiedPorts with a Count of 0, and three distinct masks each built with 64. Under the new lines the initializers produce the same set: 2, four empty collections, and three separate BinaryOctetString objects built with PortMaskSize, which is 64. The properties with no explicit starting value, such as QueryInterval and MaximumResponseTime, are 0 before and after.

As a second example, take a caller that overrides a value straight after construction by setting OperationalVersion to 3. Today the constructor writes 2 first and the caller's 3 replaces it, so the helper ends with 3. With the initializer, 2 is again in place before the caller's assignment runs, and the result is again 3. The same holds for an object initializer expression, which runs after construction in both arrangements. IGMPSnooping assigns its own OperationalVersion to the helper, so that path is unaffected.

Two details of timing differ in principle. Initializers run in textual order, so the masks are now created before the lists, and OperationalVersion is set after the collections and not first. They also run before the base constructor instead of after it. The base here is object, and none of the eight values reads another, so neither shift can be noticed within this class. It would matter only if constructing a BinaryOctetString had effects beyond the object itself, which is very probably not the case. Each initializer also runs once per instance, so two helpers never share a list, a dictionary or a mask.

All setters stay public and all property types stay as they are. It is tempting to make the collections read-only now that they always start non-null, but callers may replace a whole list or mask, and closing that door would change the contract. For the same reason the dictionaries keep throwing on a duplicate key through Add. The callers add ports through AddIfNotExists, which by its name avoids that case, and nothing here interferes with it.

The one requirement this brings is the compiler. Initializers on auto-properties are a C# 6 feature, so the project has to be built with language version 6 or later. It does not depend on the target framework, since the compiler turns them into ordinary field assignments. The build setup still has to be checked for a pinned older language version before this goes in.

A test should pin down the fresh state: OperationalVersion is 2, the four collections are non-null and empty, and the three masks are non-null and are not the same object as one another. A second one should create two helpers, add a port to DeletedPorts on the first, and confirm that the second is still empty. Comparing each mask with a new BinaryOctetString(64) would also guard the size, provided that type offers a way to read its length or content, which I would check first. All of these should hold equally against the present constructor, which makes them a fair check that only the layout of the class changes.

@@ -10,6 +10,14 @@
     public class IgmpSnoopingLoadHelper
     {
 
+        #region Constants (1)
+
+        /// <summary>
+        /// The size argument each of the three port masks is created with.
+        /// </summary>
+        private const int PortMaskSize = 64;
+
+        #endregion
         #region Properties (17)
 
         /// <summary>
@@ -65,42 +73,75 @@
         /// <summary>
         /// Defines the value of BlockedMulticastPorts property.
         /// </summary>
-        public BinaryOctetString BlockedMultiCastPorts { get; set; }
+        /// <remarks>
+        /// Starts as a mask of its own, so setting a bit here does not affect
+        /// the static router or learning disabled masks.
+        /// </remarks>
+        public BinaryOctetString BlockedMultiCastPorts { get; set; } = new BinaryOctetString(PortMaskSize);
 
         /// <summary>
         /// Defines the value of StaticRouterPorts property.
         /// </summary>
-        public BinaryOctetString StaticRouterPorts { get; set; }
+        /// <remarks>
+        /// Starts as a mask of its own, so setting a bit here does not affect
+        /// the blocked multicast or learning disabled masks.
+        /// </remarks>
+        public BinaryOctetString StaticRouterPorts { get; set; } = new BinaryOctetString(PortMaskSize);
 
         /// <summary>
         /// Defines the value of LearningDisabledRouterPorts property.
         /// </summary>
-        public BinaryOctetString LearningDisabledRouterPorts { get; set; }
+        /// <remarks>
+        /// Starts as a mask of its own, so setting a bit here does not affect
+        /// the blocked multicast or static router masks.
+        /// </remarks>
+        public BinaryOctetString LearningDisabledRouterPorts { get; set; } = new BinaryOctetString(PortMaskSize);
 
         /// <summary>
         /// Ports which don't belong to the igmp snooping instance will be created from this list.
         /// </summary>
-        public List<INCPort> PortsToCreate { get; set; }
+        /// <remarks>
+        /// Starts empty rather than null, so the loader can add to it or
+        /// iterate it without a null check.
+        /// </remarks>
+        public List<INCPort> PortsToCreate { get; set; } = new List<INCPort>();
 
         /// <summary>
         /// These values will be added to the igmp snooping instance.
         /// </summary>
-        public Dictionary<INCPort, IGMPSnoopingPortProperty> AddedPorts { get; set; }
+        /// <remarks>
+        /// Starts empty rather than null. Keyed by port, so a port can appear
+        /// only once as added; adding the same port twice throws.
+        /// </remarks>
+        public Dictionary<INCPort, IGMPSnoopingPortProperty> AddedPorts { get; set; } =
+            new Dictionary<INCPort, IGMPSnoopingPortProperty>();
 
         /// <summary>
         /// These values will be modified.
         /// </summary>
-        public Dictionary<INCPort, IGMPSnoopingPortProperty> ModifiedPorts { get; set; }
+        /// <remarks>
+        /// Starts empty rather than null. Keyed by port, so a port can appear
+        /// only once as modified; adding the same port twice throws.
+        /// </remarks>
+        public Dictionary<INCPort, IGMPSnoopingPortProperty> ModifiedPorts { get; set; } =
+            new Dictionary<INCPort, IGMPSnoopingPortProperty>();
 
         /// <summary>
         /// These values will be deleted from the igmp snooping instance.
         /// </summary>
-        public List<INCPort> DeletedPorts { get; set; }
+        /// <remarks>
+        /// Starts empty rather than null, so the loader can add to it or
+        /// iterate it without a null check.
+        /// </remarks>
+        public List<INCPort> DeletedPorts { get; set; } = new List<INCPort>();
 
         /// <summary>
         /// Defines the Igmp Snooping Operational version.
         /// </summary>
-        public int OperationalVersion { get; set; }
+        /// <remarks>
+        /// Defaults to IGMP version 2, matching the IGMPv2 instance this helper loads.
+        /// </remarks>
+        public int OperationalVersion { get; set; } = 2;
 
         /// <summary>
         /// Defines the query interval of Igmp Snooping.
@@ -113,35 +154,5 @@
         public int MaximumResponseTime { get; set; }
 
         #endregion
-        #region Constructors (1)
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="IgmpSnoopingLoadHelper" /> class.
-        /// </summary>
-        public IgmpSnoopingLoadHelper()
-        {
-            // Defaults to IGMP version 2, matching the IGMPv2 instance this helper loads.
-            OperationalVersion = 2;
-
-            // All collections start empty rather than null, so the loader can add to them or
-            // iterate them without null checks.
-            PortsToCreate = new List<INCPort>();
-
-            // Keyed by port, so a port can appear only once as added and once as modified; adding
-            // the same port twice throws.
-            AddedPorts = new Dictionary<INCPort, IGMPSnoopingPortProperty>();
-            ModifiedPorts = new Dictionary<INCPort, IGMPSnoopingPortProperty>();
-            DeletedPorts = new List<INCPort>();
-
-            // Each port mask is created with 64 as its size argument. The three masks are separate
-            // instances, so setting a bit in one does not affect the others.
-            BlockedMultiCastPorts = new BinaryOctetString(64);
-
-            StaticRouterPorts = new BinaryOctetString(64);
-
-            LearningDisabledRouterPorts = new BinaryOctetString(64);
-        }
-
-        #endregion
     }
 }
